An assembly can declare only one web location for its update file, so a build that should offer, say, a beta release beside the regular one has nowhere to put the second address. Allow further locations, each tied to a named release channel, and let code in the assembly ask for the location of a given channel. Channel names should ignore case, and a channel with no location of its own should get the regular one. Existing declarations and the existing lookup must keep giving what they give today. It is acceptable that the compiler no longer rejects repeated declarations.

The attribute is declared with AttributeUsage(AttributeTargets.Assembly) and nothing else, so AllowMultiple keeps its default of false and the compiler refuses a second declaration on the same assembly. The type holds a single string, _value, exposed through a read-only Value. GetWWWUpdateFileAttribute mirrors that shape: it fetches the one instance and returns its Value, or an empty string if there is none. A program that wants to point testers at a different update file has no place to state that address next to the regular one.

Opening AttributeUsage to multiple declarations is necessary but not sufficient. Attribute.GetCustomAttribute, the call the getter makes now, throws AmbiguousMatchException as soon as it finds more than one instance of the requested type. If I only relaxed the usage, the first assembly to declare two locations would compile and then fail in the existing lookup. So the getter has to move to GetCustomAttributes, which returns an array that is simply empty when nothing is declared, and then choose from that array.

To choose, each declaration needs something that tells it apart. I give the attribute a Channel string next to Value, with the empty string meaning the regular channel. Every declaration written so far uses the one-argument constructor, so it lands in the regular channel without being touched. A second constructor takes the location and the channel. I considered a settable property used as a named argument, but the field comment states that the value can only be set through the constructor, and I would rather have the channel follow that rule than introduce a second style in a class this small.

Another possibility is a separate attribute type for each extra channel. That fixes the set of channels in code and needs another getter for each. An ordered list of mirror addresses is also conceivable, but reflection does not promise to return attributes in source order, so position is a poor thing to attach meaning to. A name carried by each declaration depends on neither.

The lookup with a channel becomes an overload, and the parameterless GetWWWUpdateFileAttribute delegates to it with an empty string. Its signature stays, so whatever calls it today still compiles. With one plain declaration it finds that declaration and returns its Value; with none it returns an empty string. A declaration made with null as its location still yields null, as the constructor comment says, because the overload hands back Value unmodified once the channel matches.

When a requested channel has no declaration, I fall back to the regular location instead of returning an empty string. A program set to follow a beta channel should still find the ordinary update file when a build declares no beta address. The fallback calls the parameterless method, and the overload stops with an empty string when the requested channel is itself empty, so the two methods cannot call each other endlessly. It also means the regular location is picked the same way whichever route leads to it.

Take an assembly that declares "main.xml" alone. Under the present lines GetWWWUpdateFileAttribute() returns "main.xml", and under the new ones it returns the same: the channel is empty on both sides and matches. Now add a second declaration with "beta.xml" and the channel "beta". At present that cannot be written at all. Afterwards GetWWWUpdateFileAttribute() still gives "main.xml", GetWWWUpdateFileAttribute("Beta") gives "beta.xml" because the comparison is OrdinalIgnoreCase, and GetWWWUpdateFileAttribute("nightly") falls back to "main.xml".

Null deserves a decision in two spots. A declaration with a null channel is stored as the empty string, so it counts as regular instead of becoming an entry nobody can reach. A null passed to the lookup matches no stored channel, is not equal to the empty string, and therefore takes the fallback to the regular location. If only a beta location is declared, the parameterless lookup returns an empty string; it should not quietly send ordinary users to the beta file.

One protection is lost: with AllowMultiple the compiler no longer catches two declarations for the same channel. The first match in the returned array wins, and which one comes first is not guaranteed, so I state in the comment on the overload that a channel should be declared once. Some comments need correcting too. The opening description says each getter looks up one attribute, and the remark about GetCustomAttribute returning null speaks for all getters below it, which stops being true for this one.

A test should pin down the single plain declaration, no declaration at all, a regular and a beta location side by side, a channel asked for in different case, and an unknown channel falling back. Since the lookup reads the executing assembly, such cases probably need small assemblies compiled with this source and different declarations. The case that matters most is the parameterless lookup with two declarations present, because it is the one that would throw if the getter kept its present call.

@@ -1,6 +1,7 @@
 /*
- * Declares an assembly-level attribute that carries the web location of the update file, and a
- * static helper that reads descriptive attributes. Each helper getter looks up one attribute on
+ * Declares an assembly-level attribute that carries the web location of the update file for one
+ * release channel, and a static helper that reads descriptive attributes. The update file getter
+ * may choose among several declarations. Each attribute lookup is made on
  * Assembly.GetExecutingAssembly(), which is the assembly containing this code and not necessarily
  * the program being run. When the attribute is present, the getter returns its value. When it is
  * absent, most getters return an empty string instead. The product getter falls back to
@@ -17,7 +18,7 @@
     /// CustomAttribute um die Webseite von welcher das UpdateFile geladen werden kann
     /// anzugeben
     /// </summary>
-    [AttributeUsage(AttributeTargets.Assembly)]
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public class AssemblyWWWUpdateFileAttribute : Attribute {
         /// <summary>
         /// This field holds the string given in the assembly-level declaration, and it can only be
@@ -25,16 +26,34 @@
         /// </summary>
         private String _value;
 
+        /// <summary>
+        /// This field names the release channel the location belongs to. The empty string stands
+        /// for the regular channel.
+        /// </summary>
+        private String _channel = "";
+
         public String Value {
             get { return _value; }
         }
 
+        public String Channel {
+            get { return _channel; }
+        }
+
         /// <summary>
         /// The value is stored as given with no check, so a declaration made with null makes
         /// GetWWWUpdateFileAttribute return null rather than an empty string.
         /// </summary>
         public AssemblyWWWUpdateFileAttribute(String value) {
             _value = value;
+        }
+
+        /// <summary>
+        /// Declares the location for a named release channel. A null channel counts as the regular
+        /// one.
+        /// </summary>
+        public AssemblyWWWUpdateFileAttribute(String value, String channel) : this(value) {
+            _channel = channel ?? "";
         }
     }
 
@@ -46,7 +65,8 @@
         #region Eigenschaften 
         /// <summary>
         /// Attribute.GetCustomAttribute returns null when the assembly lacks the attribute. This
-        /// getter and those below turn that null into a default instead of failing.
+        /// getter and those below that make the same call turn that null into a default instead of
+        /// failing.
         /// </summary>
         internal static String GetCopyrightAttribut() {
             AssemblyCopyrightAttribute myCopyright = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyCopyrightAttribute));
@@ -149,17 +169,30 @@
         }
 
         /// <summary>
-        /// This reads the attribute declared at the top of this file. The lookup targets the
-        /// executing assembly, so the attribute has to be applied to the assembly that contains
-        /// this class.
+        /// This reads the attribute declared at the top of this file and returns the location of
+        /// the regular channel. The lookup targets the executing assembly, so the attribute has to
+        /// be applied to the assembly that contains this class.
         /// </summary>
         internal static String GetWWWUpdateFileAttribute() {
-            AssemblyWWWUpdateFileAttribute oAssemblyValue = (AssemblyWWWUpdateFileAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyWWWUpdateFileAttribute));
-            if (oAssemblyValue != null) {
-                return oAssemblyValue.Value;
-            }
-            else {
-                return "";
+            return GetWWWUpdateFileAttribute("");
+        }
+
+        /// <summary>
+        /// Returns the location declared for the given release channel, ignoring case. A channel
+        /// without a declaration of its own gets the regular location. Each channel should be
+        /// declared only once, because the order of the attributes found is not guaranteed.
+        /// </summary>
+        internal static String GetWWWUpdateFileAttribute(String channel) {
+            Attribute[] oAttributes = Attribute.GetCustomAttributes(Assembly.GetExecutingAssembly(), typeof(AssemblyWWWUpdateFileAttribute));
+            foreach (AssemblyWWWUpdateFileAttribute oAssemblyValue in oAttributes) {
+                if (String.Equals(oAssemblyValue.Channel, channel, StringComparison.OrdinalIgnoreCase)) {
+                    return oAssemblyValue.Value;
+                }
+            }
+            if (channel == "") {
+                return "";
+            } else {
+                return GetWWWUpdateFileAttribute();
             }
         }
 
